Once a tilemap is built, it no longer knows how large the map is. When the map size is not a multiple of the chunk size, TotalChunkViewSize covers the whole chunk grid, so a camera limit or background based on it runs past the last real tile.

Callers should be able to read the map size in tiles and in view units, ask whether a tile or world position is on the map, bring a tile back to the nearest map tile, and learn how much of a chunk the map fills. Existing sizes, chunk counts and tile queries must stay the same.

The tilemap is given a map size in tiles and immediately turns it into a chunk count. In ResizeMapDimension the two CeilToInt lines round map_dx and map_dy up to whole chunks, and only dx and dy go on to InitChunks. After that call returns, map_dx and map_dy are gone. InitChunksWithMapDimensions ends the same way: it stores the chunk size in Setting and passes cx and cy along, but not the map size itself.

The only overall size a caller can read is therefore TotalChunkViewSize, which is ChunkMapDimension times ChunkViewSize. That is an honest answer to the question of how much space the chunks take up. It is the wrong answer to the question of where the map ends, and the two differ whenever the map does not divide evenly into chunks. Nothing in the class tells the caller that they differ.

Take a map of 12 by 25 tiles with chunks of 5 by 10 and tiles of 64 by 64. The present lines compute 12 / 5 and 25 / 10, round up, and build 3 by 3 chunks. TotalChunkViewSize is then 960 by 1920. The real map is 768 by 1600, so a scroll limit taken from the property lets the view travel three tiles too far to the right and five too far along y.

The rounding itself is right. A partly filled chunk still has to exist, or the last two columns of that map would belong to no chunk. So I leave both the counts and TotalChunkViewSize alone. Changing that property to mean the map size would silently shift the result for anyone who positions things by chunk, and the property's name does promise chunks. The missing piece is a second fact kept beside the first.

That fact is MapDimension, a tile count with a public getter and a protected setter, in the same form as ChunkViewSize. TotalMapViewSize derives from it by multiplying with Setting.tileViewSize. For the example, MapDimension is 12 by 25 and TotalMapViewSize is 768 by 1600, while TotalChunkViewSize still gives 960 by 1920. I compute the view size on each read, as TotalChunkViewSize does, so there is no second stored value to keep in step.

InitChunks needs care because it is public and takes only chunk counts. Someone who calls it directly never states a map size, and a MapDimension left over from an earlier build would be misleading. The sensible reading is that the map fills every chunk, so InitChunks sets MapDimension to the chunk counts times Setting.insideChunkDimension. A direct call with 3 and 3 and chunks of 5 by 10 gives 15 by 30, and then the map and chunk view sizes agree.

The two methods that do know the map size then overwrite that value once InitChunks returns. I considered adding the map size as extra parameters to InitChunks, but a public method would then accept a chunk count and a tile size that contradict each other. Keeping its signature also leaves every existing call as it is. The cost is that MapDimension briefly holds the full grid while the rebuild runs. Code that runs during the rebuild and reads the new property would see that, but nothing can depend on it today.

Knowing the size is only half of the need, because callers would next write their own bounds checks. IsInsideMap takes a tile position and tests each axis from zero up to, but not including, MapDimension. On the example map, tile x 11 is inside and tile x 12 is not, although the third chunk spans x 10 to 14. IsInsideMapWithWorldPosition does the same after WorldToMap, and follows the naming of GetTileDataWithWorldPosition next to it.

ClampToMap covers the cursor or camera target that has wandered off the edge. Tile (14, -3) on the example map becomes (11, 0), and a tile already on the map comes back with the same coordinates. The order of the two comparisons matters when an axis has length zero: the upper limit is then -1, so I apply the lower limit last and the result is 0. That tile is not on an empty map either, and IsInsideMap still says so, which keeps the two methods consistent.

The last query concerns the edge chunks. GetTileDimensionInChunk returns how many tiles of a chunk lie on the map, per axis. Chunk (0, 0) of the example gives 5 by 10, and chunk (2, 2) gives 2 by 5, because 12 minus 10 leaves 2 and 25 minus 20 leaves 5. For chunk x 3 the remainder is -3 and the clamp turns it into 0. A negative chunk coordinate needs its own check, since the subtraction alone would produce a large remainder and report a full chunk.

I deliberately leave GetTileDataWithWorldPosition as it is. Returning null for positions beyond the map edge is tempting now that the edge is known, but a provider may well answer for those tiles on purpose, perhaps with filler, and that would change results for present callers. Whether providers cope with such positions still has to be checked separately. Anyone who wants the strict behaviour can ask IsInsideMapWithWorldPosition first.

Chunk works out its own extent from ChunkViewSize and Setting.insideChunkDimension, and asks the provider for tile data by position. None of those values change, so chunks keep their full size even where they hang over the edge. Trimming the chunk itself to the map is a different decision with visible effects, and it belongs with Chunk and not with this change.

Two existing comments deserve an addition. The file header describes what the two map-size methods do, so it should say that they also keep the map size and why that is distinct from the chunk grid. The summary on InitChunks should state what map size a direct call implies, because that is the one rule a reader could not guess from the signature.

A test should build the 12 by 25 map through both methods and pin MapDimension, TotalMapViewSize and the unchanged TotalChunkViewSize. It should check tiles x -1, 0, 11 and 12, clamping from both sides, and the chunk extents for (0, 0), (2, 2), (3, 0) and (-1, 0). A further case should call InitChunks directly after a map-size build and expect the full 15 by 30, since a leftover 12 by 25 is the likeliest mistake here. An evenly divided map, say 10 by 20, should give equal map and chunk view sizes.

@@ -3,8 +3,9 @@
  * it. InitChunks builds the chunks row by row. It keeps them in a list, where chunk (x, y) sits at
  * index y * xamount + x, and in a dictionary keyed by an XXHash of the chunk coordinates.
  * ResizeMapDimension and InitChunksWithMapDimensions work out chunk counts from a map size and
- * then call InitChunks. Tile data comes from the data provider, and world positions are converted
- * through the provider's root node transform.
+ * then call InitChunks. They also keep the map size itself in MapDimension, because the chunk grid
+ * is rounded up to whole chunks and can reach past the last tile of the map. Tile data comes from
+ * the data provider, and world positions are converted through the provider's root node transform.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
         public int CountTilePerChunk { get { return Setting.insideChunkDimension.x * Setting.insideChunkDimension.y; } }
         public Vector2 ChunkViewSize { get; protected set; }
         public Vector2 TotalChunkViewSize { get { return ChunkMapDimension * ChunkViewSize; } }
+
+        /// <summary>
+        /// Size of the map in tiles. A 12 x 25 map with 5 x 10 chunks keeps 12 x 25 here, although
+        /// its 3 x 3 chunks span 15 x 30 tiles.
+        /// </summary>
+        public IntVector2 MapDimension { get; protected set; }
+
+        /// <summary>
+        /// Size of the map in the root node's local space. Unlike TotalChunkViewSize it leaves out
+        /// the part of the last chunks that hangs over the map edge.
+        /// </summary>
+        public Vector2 TotalMapViewSize { get { return MapDimension * Setting.tileViewSize; } }
         #endregion
 
         #region Method
@@ -152,6 +165,57 @@
             return result;
         }
 
+        /// <summary>
+        /// True only for tiles of the map itself. On a 12 x 25 map with 5 x 10 chunks, tile x 11 is
+        /// inside and tile x 12 is not, although the last chunk reaches to tile x 14.
+        /// </summary>
+        public bool IsInsideMap(IntVector2 tilepos)
+        {
+            return tilepos.x >= 0 && tilepos.x < MapDimension.x
+                && tilepos.y >= 0 && tilepos.y < MapDimension.y;
+        }
+
+        public bool IsInsideMapWithWorldPosition(Vector2 world_pos)
+        {
+            return this.IsInsideMap(WorldToMap(world_pos));
+        }
+
+        /// <summary>
+        /// Gives the map tile nearest to tilepos. On a 12 x 25 map, tile (14, -3) becomes (11, 0).
+        /// </summary>
+        public IntVector2 ClampToMap(IntVector2 tilepos)
+        {
+            // Max is applied last, so an axis without tiles gives 0 rather than -1.
+            var x = Mathf.Max(0, Mathf.Min(tilepos.x, MapDimension.x - 1));
+            var y = Mathf.Max(0, Mathf.Min(tilepos.y, MapDimension.y - 1));
+            return new IntVector2(x, y);
+        }
+
+        /// <summary>
+        /// Counts the tiles of a chunk that lie on the map, per axis. On a 12 x 25 map with 5 x 10
+        /// chunks, chunk (0, 0) gives 5 x 10 and chunk (2, 2) gives 2 x 5. An axis on which the
+        /// chunk is off the map gives 0.
+        /// </summary>
+        public IntVector2 GetTileDimensionInChunk(int chunk_x, int chunk_y)
+        {
+            var inside = Setting.insideChunkDimension;
+            var dx = CountMapTileOnAxis(chunk_x, inside.x, MapDimension.x);
+            var dy = CountMapTileOnAxis(chunk_y, inside.y, MapDimension.y);
+            return new IntVector2(dx, dy);
+        }
+
+        private static int CountMapTileOnAxis(int chunk_pos, int chunk_length, int map_length)
+        {
+            // Without this check a negative chunk would count as completely filled.
+            if (chunk_pos < 0)
+            {
+                return 0;
+            }
+
+            var remain = map_length - chunk_pos * chunk_length;
+            return Mathf.Clamp(remain, 0, chunk_length);
+        }
+
         public CellDataType GetTileDataWithWorldPosition(Vector2 world_pos)
         {
             return this.GetTileData(WorldToMap(world_pos));
@@ -182,7 +246,10 @@
             var dx = Mathf.CeilToInt((float)map_dx / Setting.insideChunkDimension.x);
             var dy = Mathf.CeilToInt((float)map_dy / Setting.insideChunkDimension.y);
 
-             InitChunks(dx, dy);
+            InitChunks(dx, dy);
+
+            // InitChunks assumes completely filled chunks, so the real map size is set after it.
+            this.MapDimension = new IntVector2(map_dx, map_dy);
         }
 
         /// <summary>
@@ -217,15 +284,22 @@
             Setting.insideChunkDimension = new IntVector2(chunk_dx, chunk_dy);
 
             InitChunks(cx, cy);
+
+            // InitChunks assumes completely filled chunks, so the real map size is set after it.
+            this.MapDimension = new IntVector2(map_dx, map_dy);
         }
 
         /// <summary>
         /// Rebuilding closes every old chunk first, so chunks handed out before a resize are closed
-        /// afterwards.
+        /// afterwards. No map size is given here, so the map is taken to fill every chunk: 3 x 3
+        /// chunks of 5 x 10 tiles set MapDimension to 15 x 30.
         /// </summary>
         public void InitChunks(int xamount, int yamount)
         {
             this.ChunkMapDimension = new IntVector2(xamount, yamount);
+            this.MapDimension = new IntVector2(
+                xamount * Setting.insideChunkDimension.x,
+                yamount * Setting.insideChunkDimension.y);
             this.ChunkViewSize = Setting.insideChunkDimension * Setting.tileViewSize;
 
             IClosableExtension.CloseItems(chunks);
